When the firmware update button has something to tell the user first, it ties that message to the application's main window, whichever window the button sits in. If the button sits in another window, the message can open away from it and leave that window clickable. If there is no main window, the click fails silently: PM200 users get no explanation, and PM100D users get neither the warning nor the update.

The message should belong to the window holding the button and still appear when no window can own it, with a PM100D update then going ahead. Wording, title and buttons stay the same.

The click handler has two branches that talk to the user before anything else happens. For a device named PM200 it shows a message and returns, and for PM100D it shows a message and then carries on to publish the StartFirmwareUpgradeRequest. Both calls pass Application.Current.MainWindow as the owner of the message box. That single expression is the cause of everything I want to fix here, because it assumes both that a main window exists and that it is the window the user is looking at.

The first assumption fails badly because of what surrounds it. The owner overload of MessageBox.Show does not accept a null window; it throws. If Application.Current itself is null, which happens when WPF content runs inside a process that never started a WPF application, reading MainWindow throws even earlier. Either way the exception lands in the empty catch at the end of the handler. Nothing is shown, nothing is recorded, and the user sees a button that does not respond.

For PM100D the consequence is worse than a missing message. The publish comes after the message box, so an exception there also skips the publish. Take DevName "PM100D" with MainWindow null: today MessageBox.Show throws, the catch swallows it, and no request goes out. A device with a name that matches neither branch, say "PM400", publishes without trouble in the same situation, so the fault would look like a problem with one device model when it is really about window ownership.

The second assumption is quieter. A message box is modal towards its owner only. If the control sits in a secondary window, the box disables the main window and leaves the one with the button active. A second click could then open a second message and, for PM100D, lead to a second request. The box may also open behind or away from the window the user is working in. The control is built for device information items, so it is probably hosted in the main window most of the time, but nothing in the control guarantees that.

The owner should therefore be the window that actually hosts the control, and Window.GetWindow(this) gives exactly that. When the control sits in the main window, the result is the same window as before, so the common case does not change. I keep the application's main window as a second choice for when the control has no WPF window above it, for example inside a Windows Forms host. If that is missing as well, FindMessageOwner returns null and ShowInformation uses the MessageBox.Show overload that takes no owner. The message still appears, and the handler carries on normally.

With the new lines, "PM100D" and no main window gives this sequence: the hosting window is used if there is one, otherwise the box opens without an owner; the user presses OK; and the request is published with the same five values in the same order. "PM200" under the same conditions shows its explanation and returns, still without a request. "PM100D" in a secondary window now blocks that window until the message is dismissed, so the button cannot be clicked again underneath it.

I considered simply dropping the owner from both calls, which would be a smaller fix. It would cure the null case, but it gives up stating which window the message belongs to, and that is half of the problem. Writing Application.Current?.MainWindow in place would not help either, since it only moves the failure from the property read to the null check inside MessageBox.Show. Moving the PM100D publish ahead of its message would hide the lost update, but it would also start the update before the warning is read, so the order has to stay.

The empty catch stays as it is. It does make this fault invisible, but changing what the handler does with unexpected errors is a separate decision, and the ownership fault can be removed at its source. Other failures, such as a localized text with a broken format placeholder, would still end the click silently, and I am not claiming otherwise.

Both branches need the same choice of owner, so I put it in one private method and the display in another, and keep the title in a constant because it is otherwise repeated for the two overloads. The message keys, the String.Format call for the PM100D text, the OK button and the information icon are all carried over. The file's opening comment should also say whom the messages belong to, since that is now deliberate behaviour.

Message boxes are awkward to cover with unit tests, so I would check this mainly by hand or with UI automation. The cases worth pinning down are a control in a secondary window, where that window must be blocked while the message is open, and a control with no main window available, where PM200 must show its text and send nothing and PM100D must show its text and then send exactly one request. A control inside the main window should behave as it does today.

@@ -3,7 +3,9 @@
  * resource name, name, firmware, IP address and DFU port. A click publishes them as a
  * StartFirmwareUpgradeRequest through the Prism event aggregator. For one device name the click
  * only shows an information message and publishes nothing; for another it shows a warning first
- * and then publishes. Clear drops bindings and the aggregator, so later clicks publish nothing.
+ * and then publishes. Both messages belong to the window that hosts the control; the main window
+ * is only a fallback, and without any window they are shown without an owner. Clear drops
+ * bindings and the aggregator, so later clicks publish nothing.
  */
 using Prism.Events;
 using System;
@@ -32,6 +34,11 @@
         #endregion
 
         #region Fields
+        /// <summary>
+        /// Title of every message box shown by this control.
+        /// </summary>
+        private const String MessageTitle = "Optical Parameter Monitor";
+
         private IEventAggregator eventAggregator;
         /// <summary>
         /// Set once in the constructor before InitializeComponent and read only by the click
@@ -78,13 +85,13 @@
                 if (this.DevName.Equals("PM200"))
                 {
                     //only PM200 device shows ethernet port, so specialized message for that device
-                    MessageBox.Show(Application.Current.MainWindow, LocalizationProvider.GetLocalizedValue("DFUpm200"), "Optical Parameter Monitor", MessageBoxButton.OK, MessageBoxImage.Information);
+                    ShowInformation(LocalizationProvider.GetLocalizedValue("DFUpm200"));
                     return;
                 }
                 else if(this.DevName.Equals("PM100D"))
                 {
                     //only PM100D shows warning message, for remaining devics no warning to be shown
-                    MessageBox.Show(Application.Current.MainWindow, String.Format(LocalizationProvider.GetLocalizedValue("DFUpm100Dpm100A"), this.DevName), "Optical Parameter Monitor", MessageBoxButton.OK, MessageBoxImage.Information);
+                    ShowInformation(String.Format(LocalizationProvider.GetLocalizedValue("DFUpm100Dpm100A"), this.DevName));
                 }
 
                 // The tuple order is resource name, device name, firmware, IP address and DFU
@@ -94,5 +101,41 @@
             catch { }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Shows an information message with an OK button and returns once it is dismissed.
+        /// </summary>
+        private void ShowInformation(String message)
+        {
+            Window owner = FindMessageOwner();
+            if (owner != null)
+            {
+                MessageBox.Show(owner, message, MessageTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                // The overload with an owner throws on null, so the message goes without one.
+                MessageBox.Show(message, MessageTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// Returns the window a message has to block, or null if there is none.
+        /// </summary>
+        private Window FindMessageOwner()
+        {
+            // A message box only blocks its owner, so the window with the button comes first.
+            Window hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                return hostWindow;
+            }
+
+            // No WPF window above this control, e.g. inside a Windows Forms host. There may be
+            // no WPF application or no main window either.
+            return Application.Current?.MainWindow;
+        }
+        #endregion
     }
 }
